When a wait in the sending tests runs out, the failure text rarely says why. Seven of the ten waits fail with a bare true/false mismatch, and the other three show only a status text, even if a dialog with the real reason is up. Every wait that times out should say what was awaited, how long it waited, what the screen read and what any dialog said. The tests should also check that the send screen does not claim success before the order is submitted or while the quantity warning is showing. All existing checks and time limits stay.

These tests are about text a user reads: the send screen's status, a row's "ATTENTION NEEDED", the title and message of a warning or an alert. Nearly all of it arrives some time after a tap, so each test polls with Until and wraps the result in Assert.True. The polling is sound. What is poor is the text that comes out when it gives up, and that is what I want to change.

There are ten such waits. Two wait for IsReadyToSend, two for a first dialog, two for a searched item to have its details, and one for the order's header to become Sent. Those seven pass no message, so xUnit can only say that it expected True and got False. The remaining three, two for "successfully" and one for "ATTENTION NEEDED", pass the current status text, which is better but is only half of what the app is showing.

The cause is simply that Until returns a bool. By the time Assert.True sees it, the condition, the limit and the state of the screen are gone unless the call site writes them out again. A call site that forgets still compiles and still passes, so nothing pushes anyone to add the message. The remedy belongs in one place that every wait goes through, with the description as a required argument.

Take the quantity test as a first example. Suppose the server accepts the quantity of 2 and no warning ever appears. Today the wait for Platform.Dialogs.Count > 0 runs for 60 seconds and fails with True against False. With the new helper the same run says that it waited 60 seconds for the dialog "You might be interested to know...", gives the send screen's status text, and reports the dialog as "none". If the status says the order went through, the limit was never applied, and that is clear from the failure alone.

A second example goes the other way. Suppose the plain submit in the first test is stopped by an unexpected dialog titled "Error". Today the wait for "successfully" fails after 60 seconds with whatever the status text holds, and the dialog goes unmentioned. Under the new lines the message has the same status text and, below it, "Error / " followed by the dialog's message. The reason for the stall is then in the test output rather than in a debugging session.

I considered just adding a second argument to the seven silent asserts. That is the smaller change, but it would repeat the dialog lookup at each of them, or more likely leave it out, and the three existing messages would still ignore dialogs. I also considered making Until itself throw. It is a plain question with a plain answer, and a version that asserts reads better under its own name, so I keep Until as it is and build AssertUntil on top of it.

The screen text is passed as a function and not as a string. A string argument would be read before the wait starts, so the message would describe the screen as it was before anything happened. The present asserts avoid this because their second argument is evaluated after Until returns, and I must not lose that. I also read the screen only when the wait has failed, so a passing test does no extra work and cannot trip over the reporting code.

DialogText has to cope with an empty Platform.Dialogs, since that is the normal state, so it checks Count before indexing. It reports the first dialog, the same one these tests already inspect and press. Whether a dialog leaves that collection once a button is pressed still has to be checked; if it does not, a failure after "Send anyway" would repeat the old warning. That affects only the wording of a failure and never whether a test passes.

Both dialog tests follow the same three steps: wait for a dialog, compare its title exactly, look for a fragment in its message. I gather these in AssertDialog, with the limits of 60 and 10 seconds handed in as they are now. The fragments "over the limit of 1" and "10001 is not sold" stay, and so do the exact titles. If some other dialog comes up first, the title comparison still fails and xUnit prints both titles.

The two single-order tests also share their way onto the send screen and their check of the finished text. OpenSendScreen takes the send action, waits up to 5 seconds for IsReadyToSend and returns the model. AssertSent waits up to 60 seconds for "successfully", checks that the status ends with the server's confirmation and returns that confirmation. The first test still checks the "9110-" prefix itself, on the returned value, and still uses the same confirmation for the home row.

There is also a small gap in what is checked. The tests wait for the word "successfully", but nothing shows that the word is absent beforehand. A status text that claimed success from the start would satisfy the wait at once. I therefore check on opening the send screen that the text does not contain it. If the status is still null at that moment, Assert.DoesNotContain accepts it, which is right because an empty screen claims nothing.

The same check matters more while the quantity warning is up. The test already confirms that the server holds no confirmation at that point, but says nothing about what the user reads behind the dialog. A screen that announced success while the order is held back would be a real fault, and it would also make the later wait after "Send anyway" pointless. One further DoesNotContain next to the null confirmation covers both.

For the remaining waits I pick the text nearest to the thing awaited. The two searches report how many items are in the list, which tells a search that found nothing, "0 items listed", from an item whose details never came, "1 items listed". The alert test uses the status of the sending row. The last test uses the status of the home row whose header it polls; that row may not refresh while another screen is on top, but the dialog line still helps there.

No condition, limit or expected text is loosened, and the order of taps is the same as before. The browse tests call SendingTests.OpenBrowseOrder with a session, and its name, parameter and result are left alone. The new helpers are private to the class, so nothing else has to follow. The reporting is best confirmed by hand once, by giving a wait a condition that can never hold and reading the message it produces.

@@ -31,6 +31,65 @@
         static bool Until(Func<bool> condition, int seconds = 30) => Platform.WaitUntil(condition, TimeSpan.FromSeconds(seconds));
 
         /// <summary>
+        /// Waits as Until does. When the time runs out, the test fails with what it was waiting for,
+        /// the text on the screen and the text of the dialog, since a send that stalls usually gives
+        /// its reason in one of those two.
+        /// </summary>
+        static void AssertUntil(Func<bool> condition, int seconds, string awaited, Func<string> screenText)
+        {
+            bool met = Until(condition, seconds);
+            // The screen is read after the wait, and only when the wait failed, so the message shows
+            // where the app got stuck.
+            Assert.True(met, met ? "" :
+                "Waited " + seconds + " seconds for " + awaited + ".\n" +
+                "Screen: " + screenText() + "\n" +
+                "Dialog: " + DialogText());
+        }
+
+        /// <summary>The title and message of the first dialog, or "none" when there is no dialog.</summary>
+        static string DialogText()
+        {
+            if (Platform.Dialogs.Count == 0) return "none";
+            return Platform.Dialogs[0].Title + " / " + Platform.Dialogs[0].Message;
+        }
+
+        /// <summary>
+        /// Waits for a dialog, then checks its whole title and a part of its message. The dialog is
+        /// left open for the test to press a button.
+        /// </summary>
+        static void AssertDialog(string title, string messagePart, int seconds, Func<string> screenText)
+        {
+            AssertUntil(() => Platform.Dialogs.Count > 0, seconds, "the dialog \"" + title + "\"", screenText);
+            Assert.Equal(title, Platform.Dialogs[0].Title);
+            Assert.Contains(messagePart, Platform.Dialogs[0].Message);
+        }
+
+        /// <summary>
+        /// Goes from the browse order to its send screen and waits until the order can be submitted.
+        /// </summary>
+        static SendSingleViewModel OpenSendScreen(AppSession session, ItemBrowseViewModel browse)
+        {
+            session.Run(() => browse.SlideoutAction("send"));
+            var send = session.ModelOf<SendSingleViewModel>(session.WaitFor<SendSingleView>());
+            AssertUntil(() => send.IsReadyToSend, 5, "the send screen to be ready", () => send.StatusText);
+            // Nothing is submitted yet, so the screen must not claim success.
+            Assert.DoesNotContain("successfully", send.StatusText);
+            return send;
+        }
+
+        /// <summary>
+        /// Waits until the send screen reports success, checks that its status text ends with the
+        /// server's confirmation, and returns that confirmation.
+        /// </summary>
+        static string AssertSent(AppSession session, SendSingleViewModel send)
+        {
+            AssertUntil(() => send.StatusText.Contains("successfully"), 60, "the send screen to report success", () => send.StatusText);
+            string confirmation = ServerConfirmation(session);
+            Assert.EndsWith(confirmation, send.StatusText);
+            return confirmation;
+        }
+
+        /// <summary>
         /// Single fails unless the server holds exactly one order. The confirmation is null until
         /// the server accepts a submission.
         /// </summary>
@@ -56,16 +115,11 @@
         {
             using var session = new AppSession();
             var browse = OpenBrowseOrder(session);
-            session.Run(() => browse.SlideoutAction("send"));
-            var send = session.ModelOf<SendSingleViewModel>(session.WaitFor<SendSingleView>());
-            Assert.True(Until(() => send.IsReadyToSend, 5));
+            var send = OpenSendScreen(session, browse);
             Tap(session, send.SubmitCommand);
-            Assert.True(Until(() => send.StatusText.Contains("successfully"), 60), send.StatusText);
-            string confirmation = ServerConfirmation(session);
-            // The confirmation starts with "9110-", and the send screen's status text ends with
-            // it.
+            // The send screen's status text ends with the confirmation, which starts with "9110-".
+            string confirmation = AssertSent(session, send);
             Assert.StartsWith("9110-", confirmation);
-            Assert.EndsWith(confirmation, send.StatusText);
 
             Tap(session, send.BackCommand);
             var row = Assert.Single(session.ModelOf<HeaderViewModel>(session.WaitFor<HeaderView>()).Headers);
@@ -86,19 +140,20 @@
             // The server's limit is lowered after the app has looked the item up, so the quantity
             // of 2 only trips it at submit time.
             session.Server.Api.Data["Items"][1]["MaximumQty"] = 1; // lowered since the app looked the item up
-            session.Run(() => browse.SlideoutAction("send"));
-            var send = session.ModelOf<SendSingleViewModel>(session.WaitFor<SendSingleView>());
-            Assert.True(Until(() => send.IsReadyToSend, 5));
+            var send = OpenSendScreen(session, browse);
             Tap(session, send.SubmitCommand);
-            Assert.True(Until(() => Platform.Dialogs.Count > 0, 60));
-            Assert.Equal("You might be interested to know...", Platform.Dialogs[0].Title);
-            Assert.Contains("over the limit of 1", Platform.Dialogs[0].Message);
-            // While the warning is showing, the server has not given any confirmation.
+            AssertDialog(
+                "You might be interested to know...",
+                "over the limit of 1",
+                60,
+                () => send.StatusText);
+            // While the warning is showing, the server has not given any confirmation, and the
+            // screen behind the warning does not claim success.
             Assert.Null(ServerConfirmation(session));
+            Assert.DoesNotContain("successfully", send.StatusText);
 
             Platform.Dialogs[0].Press("Send anyway");
-            Assert.True(Until(() => send.StatusText.Contains("successfully"), 60), send.StatusText);
-            Assert.EndsWith(ServerConfirmation(session), send.StatusText);
+            AssertSent(session, send);
         }
 
         [Fact]
@@ -111,7 +166,11 @@
             var order = OrderScreenTests.OpenNewOrder(session);
             session.Run(() => order.SearchText = "10001");
             Tap(session, order.SearchCommand);
-            Assert.True(Until(() => order.Items.Count == 1 && order.Items[0].Item.Details != null, 10));
+            AssertUntil(
+                () => order.Items.Count == 1 && order.Items[0].Item.Details != null,
+                10,
+                "item 10001 and its details",
+                () => order.Items.Count + " items listed");
             var items = session.Server.Api.Data["Items"].AsArray();
             // The item is removed on the server after the app has looked it up. The change is made
             // under the server's lock.
@@ -126,11 +185,13 @@
             Assert.Contains("$3.10", FirstRowTotals(sendingPage, "lstHeaders"));
             // The send ends in "ATTENTION NEEDED" instead of a confirmation; tapping the row shows
             // why.
-            Assert.True(Until(() => cell.StatusText == "ATTENTION NEEDED", 60), cell.StatusText);
+            AssertUntil(
+                () => cell.StatusText == "ATTENTION NEEDED",
+                60,
+                "the row to read \"ATTENTION NEEDED\"",
+                () => cell.StatusText);
             Tap(session, sending.HeaderTappedCommand, cell);
-            Assert.True(Until(() => Platform.Dialogs.Count > 0, 10));
-            Assert.Equal("Error", Platform.Dialogs[0].Title);
-            Assert.Contains("10001 is not sold", Platform.Dialogs[0].Message);
+            AssertDialog("Error", "10001 is not sold", 10, () => cell.StatusText);
             Platform.Dialogs[0].Press("Fix it");
             Assert.Null(ServerConfirmation(session));
             // The order has no confirmation and is not marked sent.
@@ -144,7 +205,11 @@
             var order = OrderScreenTests.OpenNewOrder(session);
             session.Run(() => order.SearchText = "10001");
             Tap(session, order.SearchCommand);
-            Assert.True(Until(() => order.Items.Count == 1 && order.Items[0].Item.Details != null, 10));
+            AssertUntil(
+                () => order.Items.Count == 1 && order.Items[0].Item.Details != null,
+                10,
+                "item 10001 and its details",
+                () => order.Items.Count + " items listed");
             Assert.True(Platform.PressBack());
             var home = session.ModelOf<HeaderViewModel>(session.WaitFor<HeaderView>());
             var row = (Shared.ViewCellModels.Headers.OrderViewCellModel)Platform.RunOnMainThread(() => home.Headers.Single());
@@ -180,7 +245,11 @@
             Assert.True(Platform.RunOnMainThread(() => select.Headers.Single().Selected));
             Tap(session, select.SendCommand);
             session.WaitFor<SendMultipleView>();
-            Assert.True(Until(() => row.Header.Sent, 60));
+            AssertUntil(
+                () => row.Header.Sent,
+                60,
+                "the order to be marked sent",
+                () => row.StatusText);
             // The confirmation stored on the order matches the server's.
             Assert.Equal(row.Header.ConfirmationNumber, ServerConfirmation(session));
         }
